Decoding a flag value silently drops every bit the decoder does not understand, so a setting lost through a wrong or newer input looks like a normal result. Make such values noticeable in the application's diagnostics, showing which bits were dropped, without changing the decoded settings.

ConvertFlags turns a packed int into settings by testing one or two bits per field, and its own comment admits that bits tested nowhere are ignored. Nothing records that this happened. A value of 0x22 sets 0x2, which gives CalculationMode.CapacitySpecification, and 0x20, which no field reads. The result is the same as for plain 0x2, so whoever investigates an unexpected calculation has no hint that part of the input went missing.

I want the decoder itself to report this, because it is the only place that knows which bits carry meaning. Throwing would be stricter, but input mapping calls this method on incoming values, and some of those probably carry extra bits today and still calculate fine. A warning keeps them working. The class has no logger and the method is static, so System.Diagnostics.Trace fits: it comes with the standard library and needs no change to the signature. Whether a host listens to trace output still has to be checked.

The set of understood bits goes into one constant, spelled out bit by bit rather than as a single merged number, so it can be compared with the tests in the method. The cost is that a newly decoded bit has to be entered there too, and the constant's comment says so. Masking with its complement leaves the dropped bits. For 0x22 that is 0x20, and the warning names 0x00000020 together with the full value 0x00000022. For 0x2 or 0 the remainder is zero and nothing is written. The sign bit also counts as unknown, so I compare with zero by inequality, not by greater-than, or a negative value could slip through.

The comment about ignored bits needs rewording, since they are now reported although they still have no effect on the result. A test should attach a trace listener and pin down one warning for 0x22, none for 0x2, one for a value with the sign bit set, and equal settings for 0x22 and 0x2.

@@ -1,7 +1,16 @@
+using System.Diagnostics;
+
 namespace Domain.Models;
 
 public class Flags
 {
+    /// <summary>
+    /// All bits that <see cref="ConvertFlags"/> reads. Extend this when another bit is decoded.
+    /// </summary>
+    private const int KnownBits =
+        0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x40 | 0x80 | 0x100 | 0x200
+        | 0x4000 | 0x8000 | 0x10000 | 0x40000 | 0x10000000 | 0x40000000;
+
     /// <see cref="CalculationMode.CapacitySpecification"/>
     public CalculationMode CalculationMode;
     /// <see cref="SubcoolingMode.Subcooling"/>
@@ -58,10 +67,17 @@
             systemPressureDrop = SystemPressureDrop.LP;
         }
 
+        // Compared with != because the sign bit is unknown too and makes the remainder negative.
+        int unknownBits = flags & ~KnownBits;
+        if (unknownBits != 0)
+        {
+            Trace.TraceWarning($"Flags.ConvertFlags ignored unknown bits 0x{unknownBits:X8} in flag value 0x{flags:X8}.");
+        }
+
         // Each field reads a single bit. A value of 0 decodes to TypeSpecification,
         // CondenserOutletTemperature, Water, WithoutFan, STANDARD, Standard, None, Single, Dew, SI,
         // CompressorInletTemperature, RefrigerationSystem and False. Bits that are tested nowhere
-        // are ignored.
+        // do not affect the result; they are only reported above.
         return new Flags
         {
             CalculationMode = (flags & 0x2) != 0 ? CalculationMode.CapacitySpecification : CalculationMode.TypeSpecification,
